The stamina bar gives no clue when it misbehaves. If it is handed a ratio that is not a finite number, has no bar assigned, runs without a UnitManager, or starts on a canvas too narrow for its side limit, it carries on silently, and the only symptom is a bar that is stuck, empty or missing. It also never says why it hid. Each of these problems should give a console warning that does not repeat every frame while it lasts, and showing and hiding should be traceable on request, off by default. What the bar does on screen must not change.

The stamina bar decides for itself when to be visible, and it does so from several places. setRation turns it on, updatePosition turns it off when there is no living player, and Update turns it off once the ratio has been full for long enough. None of these leaves a trace, so someone looking at a missing bar cannot tell which branch was responsible without attaching a debugger.

The worst case is a ratio that is NaN. UnitMainCtrl passes a ratio into setRation, and it is probably the result of a division, so a zero maximum could plausibly produce one. On a visible bar the test 1.0f <= ratio_ is false for NaN, so Update takes the else branch and sets keepMaxTime_ to 0 each frame. With the default vanishTime_ of 0.7 the hide test 0.7 <= 0 never passes, and the bar does not time out. On a hidden bar ration < 1.0f is false as well, so it never appears. The two symptoms are opposite, the cause is the same, and the console is empty.

The other quiet spots are simpler. When bar_ is null, setRation just returns. When UnitManager.Instance is null, updatePosition returns and leaves the object wherever it last was. Awake derives maxX_ as half the canvas width minus 70, which is zero or negative for any width up to 140, and nobody is told. Each is a tolerated state that ought to be tolerated out loud.

I keep every one of those outcomes exactly as it is. It is tempting to clamp a NaN to 1 or to hide the bar when the manager is missing, but that changes what players see and would bury the fault in the caller. The job here is to make the fault visible, so the ratio still goes to setRatio untouched and the early returns stay where they are.

The main constraint is volume. Update runs every frame and setRation is probably called about as often, so a plain warning in any of these branches would flood the console. I want a warning when a condition turns from fine to wrong, silence while it stays wrong, and a fresh warning if it recovers and breaks again. A small helper, becomesBad, takes the remembered state by reference together with the current finding, and answers true only on that transition. The message is built inside the if, so a lasting problem costs no string work per frame.

I prefer that to a warning that fires once for the life of the object. A manager that goes missing a second time is new information, and so is a ratio that breaks again after a stretch of good values. The price is that a ratio flickering between NaN and a valid number warns on each flicker, which I accept because that pattern is itself worth seeing.

The ratio check belongs at the very top of setRation, ahead of the activeSelf test. In setRatio it would miss the hidden case, because a NaN never gets past ration < 1.0f to reach that call. The message says whether the bar was visible or hidden at the time, since that decides which symptom to expect. Infinities are included too: positive infinity counts as full and negative infinity as below 1, so neither sticks the way NaN does, but neither is a sane stamina ratio. Finite values above 1 stay unremarked, because the comparisons already treat them as full.

Showing and hiding are normal behaviour, so they should not be warnings and should not be written unless someone asks. I put that behind a serialized switch that defaults to false, which leaves existing prefabs quiet. An entry carries the reason plus ratio_, keepMaxTime_, vanishTime_ and whether the object is active in the hierarchy. The last one matters because activeSelf can be true under an inactive parent, and then the bar is "shown" but nobody sees it.

There is a trap in tracing this naively. With a dead player and a ratio of 0.4, each setRation call activates the object, then updatePosition finds the player not alive and deactivates it again. Logging both steps would write two entries per call for as long as that lasts. So I record "shown" only after updatePosition has returned and only if the object is still active, and the trace skips an entry equal to the last one it wrote.

In that example, today the console shows nothing at all. With the switch on, and supposing the bar was visible at 0.4 when the player died, there is one entry: "[UIStaminaBar] hidden: player is not alive, ratio=0.4, fullTime=0, vanishTime=0.7, activeInHierarchy=False". Later calls that repeat the same show and hide add nothing. With the switch off, nothing is written, as now.

The canvas check gives a similar contrast. A width of 1080 yields a maxX_ of 470 and stays silent. A width of 120 yields -10, which is stored today without comment; it will still be stored, but with a warning that names both numbers. Awake needs no remembered state, because Unity calls it only once per instance.

One detail may surprise a reader of the trace. A "shown" entry prints the full time carried over from before the bar was hidden, and that can be Infinity on a first showing because keepMaxTime_ starts there. I leave it in on purpose: that value is what the next Update builds on if the ratio is already back at 1, so it explains a bar that vanishes again immediately. I also tighten the comment in Update, since it speaks only of ratios below 1 resetting the timer while NaN takes the same branch.

A test should pin down the transitions more than the wording. Two NaN calls in a row give one warning, and a valid ratio followed by another NaN gives a second. A null bar_ warns once across repeated calls and still returns without throwing. With the trace on, repeated calls for a dead player give a single hidden entry, while a full cycle of showing, filling and vanishing gives one of each. With the trace off, that same cycle leaves the console empty and the active state follows the same sequence as before.

@@ -22,6 +22,11 @@
 		[SerializeField] float vanishTime_ = 0.7f;	//バーが消えるまでの時間    バーの値が100%になってからの時間.
 		[SerializeField]
 		GameObject none_;
+		/// <summary>
+		/// Writes a log entry when the bar changes between shown and hidden. Off by default.
+		/// Warnings about broken input or setup do not depend on it.
+		/// </summary>
+		[SerializeField] bool isTraceVisible_ = false;
 
 		//----- field -----
 
@@ -35,8 +40,20 @@
 
 		Quaternion firstLocalRot_ = Quaternion.identity;
 
+		// Whether the last check found the problem. A lasting problem is warned about only once.
+		bool isRatioBad_ = false;          //比率が不正.
+		bool isBarMissing_ = false;        //bar_が未設定.
+		bool isManagerMissing_ = false;    //UnitManagerがない.
+		/// <summary>
+		/// Last entry written by traceVisible, or null before the first one.
+		/// </summary>
+		string lastTrace_ = null;
+
 		//----- method -----
 		public void setRation(float ration, bool isEnableStep, bool isOverHeat) {
+			// Checked before the branch, because a hidden bar never passes NaN on to setRatio.
+			checkRatio(ration);
+
 			if (gameObject.activeSelf) {
 				setRatio(ration);
 				if (none_.activeSelf != isOverHeat) {
@@ -48,9 +65,16 @@
 					gameObject.SetActive(true);
 					setRatio(ration);
 					updatePosition();
+					// updatePosition may have hidden the bar again.
+					if (gameObject.activeSelf) {
+						traceVisible("shown");
+					}
 				}
 			}
 
+			if (becomesBad(ref isBarMissing_, bar_ == null)) {
+				Debug.LogWarning("[UIStaminaBar] bar_ is not assigned. The ratio is not drawn.", this);
+			}
 			if (bar_ == null) {
 				return;
 			}
@@ -65,6 +89,11 @@
 			moveWide_ = width * 0.25f;
 			// For example, a canvas width of 1080 gives moveWide_ 270 and maxX_ 470.
 			maxX_ = width * 0.5f - 70.0f;
+			// A canvas no wider than 140 leaves no room for the side limit.
+			if (maxX_ <= 0.0f) {
+				Debug.LogWarning("[UIStaminaBar] Canvas width " + width
+					+ " is too small for the side limit, maxX_=" + maxX_ + ".", this);
+			}
 			firstLocalRot_ = gauge_.localRotation;
 		}
 
@@ -77,13 +106,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only when a condition turns from fine to wrong, and remembers the finding.
+		/// A condition that recovers and breaks again is reported again.
+		/// </summary>
+		static bool becomesBad(ref bool wasBad, bool isBad) {
+			bool isNew = isBad && !wasBad;
+			wasBad = isBad;
+			return isNew;
+		}
+
+		/// <summary>
+		/// Warns about a ratio that is not a finite number. The ratio itself is left as it is.
+		/// </summary>
+		void checkRatio(float ratio) {
+			bool isBad = float.IsNaN(ratio) || float.IsInfinity(ratio);
+			if (becomesBad(ref isRatioBad_, isBad)) {
+				Debug.LogWarning("[UIStaminaBar] setRation got " + ratio + " while the bar is "
+					+ (gameObject.activeSelf ? "visible" : "hidden")
+					+ ". With NaN the bar neither times out nor reappears.", this);
+			}
+		}
+
+		/// <summary>
+		/// Writes the entry with the values behind it, unless the last entry written was the same.
+		/// While the player is dead, every setRation call can show the bar and hide it again, and
+		/// that must not fill the log.
+		/// </summary>
+		void traceVisible(string entry) {
+			if (isTraceVisible_ == false || entry == lastTrace_) {
+				return;
+			}
+			lastTrace_ = entry;
+			// On "shown", fullTime is still the time carried over from before the bar was hidden.
+			Debug.Log("[UIStaminaBar] " + entry
+				+ ", ratio=" + ratio_
+				+ ", fullTime=" + keepMaxTime_
+				+ ", vanishTime=" + vanishTime_
+				+ ", activeInHierarchy=" + gameObject.activeInHierarchy, this);
+		}
+
 		void updatePosition() {
-			if (UnitManager.Instance == null) {
+			bool isNoManager = UnitManager.Instance == null;
+			if (becomesBad(ref isManagerMissing_, isNoManager)) {
+				Debug.LogWarning("[UIStaminaBar] UnitManager is missing. The bar stays where it is.", this);
+			}
+			if (isNoManager) {
 				return;
 			}
 			UnitBase playerUnit = UnitManager.Instance.getCurrentPlayer();
 			if (playerUnit == null || playerUnit.isAlive == false) {
 				gameObject.SetActive(false);
+				traceVisible(playerUnit == null ? "hidden: no current player" : "hidden: player is not alive");
 				return;
 			}
 			// Uses only the first target point, so the player needs at least one.
@@ -118,7 +192,7 @@
 		void Update() {
 			//最大になってからの時間を計測.
 			if (1.0f <= ratio_) {
-				// Time spent at full counts up, and any ratio below 1 resets it to zero.
+				// Time spent at full counts up, and any other ratio, NaN included, resets it to zero.
 				keepMaxTime_ += Common.AppTime.DeltaTime;
 			}
 			else {
@@ -127,6 +201,7 @@
 			//待機時間を過ぎたら隠す.
 			if (vanishTime_ <= keepMaxTime_) {
 				gameObject.SetActive(false);
+				traceVisible("hidden: ratio stayed full");
 				return;
 			}
 			updatePosition();
